Keyboard shortcut badges can be cut off at the edge of the adorner layer. Only toolbar and plain ribbon item badges are corrected today, and only at the right and bottom edges. The right-hand correction even leaves part of the badge outside. Tabs, panel title bars, dialog launchers and legacy controls get no correction at all.

Every badge, rotated or not, should end up fully inside the layer together with its shadow whenever it fits. A legacy control's badge should prefer the space above the control when there is no room below. A clipped badge hides the keys the user must press.

The position of a badge is settled in CalculateKeyTipLocation, which picks a default spot and then lets AdjustKeyTipLocation overwrite it by target kind. Keeping the result visible is the job of EnsureInAdornerLayerBounds, but that method is called from only two places, the ribbon item placement and the toolbar placement. The other four kinds return from their own methods without it, so a tab or title bar near the border of the layer simply loses part of its badge.

Where the correction does run, it is lopsided. It compares the right and bottom edges with the layer's ActualWidth and ActualHeight and never looks at the left or top. A toolbar badge whose corner lands at a negative layer coordinate therefore stays there.

The horizontal arithmetic is also wrong. It moves the badge left by the overhang less the shadow depth, while the vertical branch, through its double minus, moves it up by the overhang plus the depth. Take a layer 500 wide, a badge 18 wide at 490, and a shadow depth of 2. The overhang is 8, the badge moves by 6 to 484, and its right edge sits at 502, still cut. If the badge starts at 483, the overhang is 1, and subtracting 1 minus 2 moves it right to 484, further out than before.

Vertically the same figures behave. With a layer 100 high and a badge 16 high at 90, the overhang is 6, the badge moves up 8 to 82, and its bottom is at 98, leaving exactly the shadow's room. I read that as the intended rule, and I want it on both axes.

The rule I settle on is that the badge's extent plus the shadow depth must not pass the right or bottom limit, and the badge must not start before zero. In the first example the limit for the right edge becomes 498, so the badge goes to 480; starting from 483 it also goes to 480. The vertical example still gives 82. One visible difference follows: a badge that fits but whose shadow does not now moves by a few units, where the present condition leaves it alone.

If the layer is smaller than the badge, both edges cannot be satisfied. I let the left and top win by applying the lower bound last, because the first letter of a key tip is worth more than the last one. The same small calculation serves both axes, which removes the chance of the two drifting apart in sign again.

For where to call it, I prefer a single call in CalculateKeyTipLocation, straight after AdjustKeyTipLocation and before the text location is computed. Adding a call to each of the four missing placement methods would also work, but it repeats the omission that causes this problem: the next placement kind would have to remember it. With one call the two existing ones go away, and the text is still centred on the final rectangle because it is computed afterwards.

Extending the correction to tabs and dialog launchers brings in rotation, since ApplyTransformToKeyTip turns those badges to suit the dock. The present code uses mKeyTipRect's corner, width and height as they stand, which is only right for an unrotated badge. The rectangle is what gets drawn before LayoutTransform applies, and WPF layout then shifts a rotated element so that the bounding box of its own size starts at the origin. The bounds must follow both steps before they are translated into the layer.

A concrete case: a badge 18 by 16 with its rectangle at (-5, 21), turned by minus ninety degrees. Rotated and shifted by layout, it covers 21 to 37 across and 5 to 23 down in the target's coordinates. If the target sits at 470 in a layer 500 wide, the badge spans 491 to 507. With a shadow depth of 2 it must move left by 9. Subtracting 9 from X, as the present arithmetic would, slides the turned badge down instead. Taking the movement back through the inverse rotation gives a change of -9 in Y, so the rectangle goes to (-5, 12) and the badge spans 482 to 498.

The movement also has to come back from layer coordinates to the target's, because the target may itself be scaled or turned relative to the layer. I translate the corner and the moved corner with TranslatePoint and use their difference, which cancels any offset. TranslatePoint is already how this code crosses between the two spaces, so I keep it. Two opposite corners are enough for the bounds as long as the turns are quarter turns, and the docking rotations are probably the only ones that matter.

Legacy controls need one extra decision. Their badge goes one unit below the element, and a plain correction would pull it up over the control. These targets carry a RibbonHwnd or RibbonForm, so they probably host native windows that paint over anything WPF draws there, and the badge could vanish. When the space below is too short I therefore try above, leaving room for the shadow and the same one-unit gap. A control 22 high at 70 in a layer 100 high has its badge at 93 to 109 today; with a depth of 2 it goes to 51 to 67. If neither side has room, it returns to the lower spot and the general correction applies, which is no worse than choosing a side that is cut off.

AdornerLayer.GetAdornerLayer can return null, and the current method would fail on it when reading ActualWidth. That matters more once every target kind reaches this code, because tabs and launchers have not depended on finding a layer for their position. With no layer there is nothing to measure against, so the chosen location stands. This is a small change for the toolbar and ribbon item kinds too, but only where they would fail today.

Several comments would become false and have to follow: the header says only two placements are clamped, the legacy summary says those controls miss the check, and the branch comment in AdjustKeyTipLocation contrasts the paths. The description of mKeyTipRect should also admit that its coordinates match the target's only while the badge is unrotated. The presenter constructs the adorner, reads its Parent, assigns KeyTip and DrawEnabled and calls ApplyTransformToKeyTip, and none of those signatures move.

A test should pin the edges with a known shadow depth: a badge over each of the four edges ends inside, one that fits with its shadow does not move at all, and one larger than the layer starts at zero. It should also cover a badge turned each way, since a sign mistake there moves it along the wrong axis, and a legacy control with room below, only above, and on neither side. The rotated cases are worth checking on a laid-out adorner rather than by arithmetic alone, because they rely on how WPF offsets a transformed element.

@@ -3,8 +3,9 @@
  * adorner layer over a single target element. Setting KeyTip builds the FormattedText and the
  * badge size. Every render then recomputes the position: CalculateKeyTipLocation starts at the
  * lower middle of the target, undoes any rotation for tabs and dialog launchers, and then
- * AdjustKeyTipLocation chooses a placement by target kind. Only the toolbar and plain ribbon item
- * placements are then clamped to the adorner layer. Colours, padding and shadow come from
+ * AdjustKeyTipLocation chooses a placement by target kind. Whatever the kind, the badge and its
+ * shadow are then moved inside the adorner layer, with any rotation of the badge taken into
+ * account. Colours, padding and shadow come from
  * ComponentManager.Resources, and ApplyTransformToKeyTip rotates the badge to suit how the ribbon
  * is docked.
  */
@@ -46,7 +47,8 @@
         /// </summary>
         private Point mTextLocation;
         /// <summary>
-        /// Badge rectangle in the adorned element's coordinates; CreateAdornerContent sets its size
+        /// Badge rectangle as it is drawn, before LayoutTransform applies. While the badge is not
+        /// rotated these are the adorned element's coordinates. CreateAdornerContent sets its size
         /// and the location methods set its X and Y.
         /// </summary>
         private Rect mKeyTipRect;
@@ -183,6 +185,10 @@
             // overwrite X or Y or offset the value it inherits.
             AdjustKeyTipLocation();
 
+            // Every placement goes through the same bounds check, so no target kind can leave its
+            // badge partly outside the adorner layer.
+            EnsureInAdornerLayerBounds(frameworkElement);
+
             // Set the text location last, now that we've calculated the keyTipRect
             mTextLocation = new Point(mKeyTipRect.X + mKeyTipRect.Width / 2.0 - mText.Width / 2.0,
                 mKeyTipRect.Y + mKeyTipRect.Height / 2.0 - mText.Height / 2.0);
@@ -244,7 +250,8 @@
 
         /// <summary>
         /// Moves the key tip location around so that it is no longer drawn
-        /// on top of its target.
+        /// on top of its target.  The chosen location may still lie outside the
+        /// adorner layer; CalculateKeyTipLocation corrects that afterwards.
         /// </summary>
         private void AdjustKeyTipLocation()
         {
@@ -296,8 +303,7 @@
                 }
                 else
                 {
-                    // Unlike the tab, title bar, launcher and legacy paths, this path and the
-                    // toolbar path clamp the badge to the adorner layer bounds.
+                    // Everything else is treated as a plain ribbon item, placed by its height.
                     AdjustRibbonItemKeyTipLocation();
                 }
             }
@@ -447,9 +453,6 @@
                     }
                 }
             }
-
-            // Clamping runs last, so it sees the final position from either branch.
-            EnsureInAdornerLayerBounds(frameworkElement);
         }
 
         /// <summary>
@@ -466,14 +469,12 @@
                 mKeyTipRect.X = kMinQATGapFromLeftOfTarget;
                 mKeyTipRect.Y = kMinQATGapFromTopOfTarget;
             }
-
-            EnsureInAdornerLayerBounds(frameworkElement);
         }
 
         /// <summary>
         /// Moves the key tip below the legacy Ribbon controls
-        /// because they cannot be positioned by XAML and miss the check
-        /// to reposition if off screen.
+        /// because they cannot be positioned by XAML.  When the adorner layer
+        /// has no room below the control, the key tip goes above it instead.
         /// </summary>
         private void AdjustLegacyControlsKeyTipLocation()
         {
@@ -482,33 +483,112 @@
             {
                 // The badge goes just below the element with a one-unit gap; X keeps the
                 // lower-middle default.
-                mKeyTipRect.Y = frameworkElement.ActualHeight + 1;
+                double locationBelow = frameworkElement.ActualHeight + 1;
+                mKeyTipRect.Y = locationBelow;
+
+                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(frameworkElement);
+                if (adornerLayer == null)
+                {
+                    return;
+                }
+
+                double shadowDepth = mKeyTipShadowEffect.ShadowDepth;
+                Rect boundsBelow = GetKeyTipBoundsInLayer(frameworkElement, adornerLayer);
+                if (boundsBelow.Bottom + shadowDepth > adornerLayer.ActualHeight)
+                {
+                    // Sliding the badge up would put it over the control, which may paint on top
+                    // of it, so try the space above with the same gap below the shadow.
+                    mKeyTipRect.Y = -(mKeyTipRect.Height + shadowDepth + 1);
+                    Rect boundsAbove = GetKeyTipBoundsInLayer(frameworkElement, adornerLayer);
+                    if (boundsAbove.Top < 0)
+                    {
+                        // Neither side has room, so go back below and leave the rest to
+                        // EnsureInAdornerLayerBounds.
+                        mKeyTipRect.Y = locationBelow;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Makes sense to keep the entire key tip visible if possible so in case of overlap,
-        /// ensure we remove the overlap.
+        /// ensure we remove the overlap.  All four edges of the adorner layer are checked, and the
+        /// shadow counts as part of the key tip at the right and bottom edges.
         /// </summary>
         /// <param name="frameworkElement"></param>
         private void EnsureInAdornerLayerBounds(FrameworkElement frameworkElement)
         {
-            // The badge's top-left corner is translated into adorner layer coordinates to compare
-            // it with the layer size, and the result moves the badge in the element's own
-            // coordinates.
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(frameworkElement);
-            Point rectLocation = new Point(this.mKeyTipRect.X, this.mKeyTipRect.Y);
-            Point transformedLocation = frameworkElement.TranslatePoint(rectLocation, adornerLayer);
-            if (transformedLocation.X + mKeyTipRect.Width > adornerLayer.ActualWidth)
-            {
-                // The badge moves left by its overhang less the shadow depth. For example, a layer
-                // 500 wide with the badge at 490 and 18 wide gives an overhang of 18 - 10 = 8.
-                mKeyTipRect.X -= mKeyTipRect.Width - (adornerLayer.ActualWidth - transformedLocation.X) - mKeyTipShadowEffect.ShadowDepth;
-            }
-            if (transformedLocation.Y + mKeyTipRect.Height > adornerLayer.ActualHeight)
-            {
-                mKeyTipRect.Y -= mKeyTipRect.Height - (adornerLayer.ActualHeight - transformedLocation.Y) - -mKeyTipShadowEffect.ShadowDepth;
-            }
+            if (adornerLayer == null)
+            {
+                // There is nothing to measure against, so the chosen location stands.
+                return;
+            }
+
+            // The overlap is worked out in adorner layer coordinates. For example, a layer 500
+            // wide with the badge at 490, 18 wide and a shadow depth of 2 gives a shift of -10.
+            Rect bounds = GetKeyTipBoundsInLayer(frameworkElement, adornerLayer);
+            double shadowDepth = mKeyTipShadowEffect.ShadowDepth;
+            Vector layerShift = new Vector(
+                GetShiftIntoRange(bounds.Left, bounds.Width + shadowDepth, adornerLayer.ActualWidth),
+                GetShiftIntoRange(bounds.Top, bounds.Height + shadowDepth, adornerLayer.ActualHeight));
+            if (layerShift.X == 0.0 && layerShift.Y == 0.0)
+            {
+                return;
+            }
+
+            // The target may be scaled or rotated within the layer, so the shift is brought back
+            // into its coordinates as the difference of two translated points.
+            Point currentLocation = adornerLayer.TranslatePoint(bounds.TopLeft, frameworkElement);
+            Point wantedLocation = adornerLayer.TranslatePoint(bounds.TopLeft + layerShift, frameworkElement);
+            Vector elementShift = wantedLocation - currentLocation;
+
+            // mKeyTipRect is drawn before LayoutTransform applies, so the badge's own rotation has
+            // to be undone as well. With a -90 degree badge a move to the left changes Y, not X.
+            Matrix inverseTransform = GetKeyTipTransform();
+            inverseTransform.Invert();
+            mKeyTipRect.Offset(inverseTransform.Transform(elementShift));
+        }
+
+        /// <summary>
+        /// Returns the area the key tip covers, without its shadow, in adorner layer coordinates.
+        /// </summary>
+        /// <param name="frameworkElement"></param>
+        /// <param name="adornerLayer"></param>
+        private Rect GetKeyTipBoundsInLayer(FrameworkElement frameworkElement, AdornerLayer adornerLayer)
+        {
+            Matrix transform = GetKeyTipTransform();
+            Rect bounds = Rect.Transform(mKeyTipRect, transform);
+
+            // Layout shifts a transformed adorner so that the bounding box of its own size starts
+            // at the origin; the same shift is applied here. It is zero for an unrotated badge.
+            Rect layoutBox = Rect.Transform(new Rect(mKeyTipRect.Size), transform);
+            bounds.Offset(-layoutBox.X, -layoutBox.Y);
+
+            // Two opposite corners are enough, because targets and badges only turn in steps of
+            // 90 degrees; the Rect constructor puts the corners in order.
+            return new Rect(
+                frameworkElement.TranslatePoint(bounds.TopLeft, adornerLayer),
+                frameworkElement.TranslatePoint(bounds.BottomRight, adornerLayer));
+        }
+
+        /// <summary>
+        /// Returns the matrix of LayoutTransform, or the identity when the key tip has none.
+        /// </summary>
+        private Matrix GetKeyTipTransform()
+        {
+            return LayoutTransform != null ? LayoutTransform.Value : Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Returns how far a span has to move to lie between zero and the limit, or zero when it
+        /// already does.  A span longer than the limit is moved to start at zero.
+        /// </summary>
+        private static double GetShiftIntoRange(double start, double length, double limit)
+        {
+            // The lower bound is applied last, so the left or top edge wins when both cannot fit.
+            double shifted = Math.Max(Math.Min(start, limit - length), 0.0);
+            return shifted - start;
         }
 
         protected override Size MeasureOverride(Size constraint)
